A skin's decoration hooks only get their starting placement when the stored hook list is missing or empty. A skin saved before a new hook type existed keeps its shorter list for good: the new hook shows at the origin, and trying to record a placement for it fails with an index error. Older skins should gain whatever hooks they lack, each starting where a brand-new skin would put it, while every placement already saved stays untouched. Skin authors should also be able to put a single hook back to its starting placement without disturbing the others.

InitDecoHook is meant to guarantee that a skin has a usable hook for each DecorationHookType, and it does so only in the simplest case. It returns as soon as DecoHooks has at least one entry, whatever the enum says, and its own comment admits that a non-empty array is kept even if it is shorter than the enum. So the array is sized by the enum as it was when the skin was first saved, and nothing ever brings it up to date afterwards.

The two consumers cope with a short array in different ways. OutputDecoHookTransform compares hookIdx with DecoHooks.Length and falls back to a throwaway DecoHook with zero position, zero angle and unit scale. RecordDecoHook has no such check and indexes the array directly. Both have a comment just above their InitDecoHook call saying it is there for the case where the scripts have been updated, which is exactly the case the early return leaves unsolved. The cause therefore sits in InitDecoHook, not in either method.

Take a skin saved with four hooks, and an enum that has since gained a fifth member with value 4. Today InitDecoHook sees a length of 4 and returns. Output for the new type places the transform at the origin, and recording a transform at (12, 30) reads DecoHooks[4] from an array of length 4 and throws IndexOutOfRangeException. With the new behaviour the array grows to 5, the fifth hook starts at the origin because no starting position is listed for it, and recording (12, 30) lands in that hook, so the next output returns it.

A second input shows the other half. Suppose the stored array has only two entries, Head moved by hand to y 58 and Eye at y 10, while the enum has four members. Today asking for Neck gives (0, 0) from the fallback, although a freshly built config puts Neck at y -65. Afterwards Neck comes back at (0, -65), Wing sits at the origin, and Head is still at 58. That is a visible change in output for such a skin, and it is the one I want: a missing hook should look the way it does on a new skin.

The obvious smaller fix is to add a range check to RecordDecoHook. It would stop the exception but silently drop the placement the author just recorded, which is arguably worse. Growing the array only inside RecordDecoHook would keep the data, yet OutputDecoHookTransform would go on handing out the zero placement until someone happened to record something. Since both already go through InitDecoHook before touching the array, mending it there covers both with one rule.

Inside InitDecoHook, System.Array.Resize does what I need. It accepts a null array, copies the existing references across and leaves the new slots null, so I only have to fill from the old length onwards. The hooks already there are the same objects with the same values. I compare with greater-or-equal, so an array longer than the enum is left alone as well; if a hook type is ever retired, trimming saved data on load is not something this method should decide.

The starting positions are currently four assignments to fixed indexes after the loop. They cannot be reused for part of an array: running them after growth would overwrite what the author saved. Turning them into a small table indexed by hook value lets a single helper build the default hook for any index, and a type beyond the end of the table simply gets the origin. As a side effect, an enum with fewer than four members would no longer fail on those fixed indexes. I keep the table by position rather than keyed by enum member, because the present lines already rely on that correspondence and document it.

The early return has one virtue I do not want to lose: once hooks exist, it never asks EnumUtil for the member count. The new check needs that count on every call, and I have not checked how EnumCount works; it probably uses reflection. OutputDecoHookTransform may well run for several hooks on every skin, so I hold the count in a static readonly field. The enum cannot change while the program runs, so the value cannot go stale.

Restoring a hook follows almost for free from the same helper. Today the only route back to the starting placement is to type the numbers in again or discard the whole array and lose every other hook. ResetDecoHook first brings the array up to date and then replaces the one entry with a fresh default, which also clears its angle and scale. It takes no Transform, because it concerns the stored value; whoever wants the scene object to follow calls OutputDecoHookTransform next. I considered having it move a transform as well, but that would blur the clear split between writing to a hook and reading from one.

Values that are not enum members at all deserve a word. OutputDecoHookTransform keeps its fallback for them, so a bad cast still yields the neutral placement. RecordDecoHook still indexes directly and still throws for them, and ResetDecoHook behaves the same way. I leave that alone, since such a value is a caller's mistake and storing a placement under it would have no meaning. The comments in both existing methods need adjusting, because a short array is no longer a reason to reach those paths.

Nothing changes in the saved shape: DecoHooks stays a serialized array of the same class, and the new fields are static, so Unity does not serialize them. A grown array is written out the next time the asset is saved, just as a freshly filled one is today. SnakeSkinLibrary builds configs from a skin name, and those still come out with the same hooks in the same places. ResetDecoHook is new, so nothing depends on it yet; an editor button for it would be separate work.

A test should start from a config whose array is shorter than the enum, which is probably easiest to arrange through JsonUtility because the field is private. It should pin down that existing entries keep their position, angle and scale, that a missing Neck comes out at y -65, and that recording into a previously missing hook and outputting it again round-trips. It should also check that a null and an empty array both give the full default set, that a longer array is not cut, and that resetting one hook leaves its neighbours as they were.

@@ -2,8 +2,9 @@
  * Holds one snake skin's serialized settings: a skin name, from which four resource paths under
  * "SnakeSkin/Skin" are built, plus trail, extend and HdW factors and one DecoHook per
  * DecorationHookType. OutputDecoHookTransform copies a stored hook onto a Transform, and
- * RecordDecoHook copies a Transform back into the hook. Both first call InitDecoHook, so a missing
- * or empty hook array is filled with defaults before it is indexed.
+ * RecordDecoHook copies a Transform back into the hook. ResetDecoHook puts one stored hook back to
+ * its starting placement. All three first call InitDecoHook, so a missing, empty or too short hook
+ * array is filled up with defaults before it is indexed.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
     [SerializeField]
     DecoHook[] DecoHooks;
 
+    /// <summary>
+    /// Starting position of each hook, indexed by DecorationHookType: Head, Eye, Neck, Wing.
+    /// A hook type past the end of this table starts at the origin.
+    /// </summary>
+    static readonly Vector2[] DefaultHookPositions =
+    {
+        new Vector2(0, 50),
+        new Vector2(0, 10),
+        new Vector2(0, -65),
+        new Vector2(0, 0),
+    };
+
+    // Counted once, because InitDecoHook compares against it on every call.
+    static readonly int HookTypeCount = EnumUtil.EnumCount<SnakeSkinData.DecorationHookType>();
+
     public float HeadExtendFactor = 0.5f;
     public float TailExtendFactor = 0.5f;
     public float WidthExtendFactor = 1.3061f;
@@ -52,22 +68,24 @@
 
     void InitDecoHook()
     {
-        // An array that already has entries is kept as it is, so serialized hook data survives;
-        // only a null or empty array is rebuilt, even if it is shorter than the enum.
-        if (this.DecoHooks != null && this.DecoHooks.Length > 0)
+        // Entries that already exist are kept as they are, so serialized hook data survives. An
+        // array longer than the enum is not cut either.
+        int storedCount = this.DecoHooks == null ? 0 : this.DecoHooks.Length;
+        if (storedCount >= HookTypeCount)
             return;
 
-        int decoHookCount = EnumUtil.EnumCount<SnakeSkinData.DecorationHookType>();
-        this.DecoHooks = new DecoHook[decoHookCount];
-        for (int i = 0; i < decoHookCount; i++)
-            this.DecoHooks[i] = new DecoHook();
-        // Indexes 0–3 match Head, Eye, Neck and Wing in the enum, so the enum needs at least four
-        // members. Head sits at y 50, Eye at y 10, Neck at y -65 and Wing at the origin; each
-        // Vector3 converts implicitly to a Vector2.
-        this.DecoHooks[0].Position = Vector3.up * 50;
-        this.DecoHooks[1].Position = Vector3.up * 10;
-        this.DecoHooks[2].Position = Vector3.down * 65;
-        this.DecoHooks[3].Position = Vector3.down * 0;
+        // Resize accepts a null array and leaves the added slots null, so only those are filled.
+        System.Array.Resize(ref this.DecoHooks, HookTypeCount);
+        for (int i = storedCount; i < HookTypeCount; i++)
+            this.DecoHooks[i] = CreateDefaultHook(i);
+    }
+
+    static DecoHook CreateDefaultHook(int hookIdx)
+    {
+        DecoHook decoHook = new DecoHook();
+        if (hookIdx >= 0 && hookIdx < DefaultHookPositions.Length)
+            decoHook.Position = DefaultHookPositions[hookIdx];
+        return decoHook;
     }
 
     /// <summary>
@@ -88,8 +106,8 @@
         DecoHook decoHook = null;
         //兼容脚本更新的情况
         InitDecoHook();
-        // An index outside the stored array falls back to an unstored default hook with zero
-        // position, zero angle and unit scale.
+        // Only a value that is no enum member can still miss the array here. It falls back to an
+        // unstored hook with zero position, zero angle and unit scale.
         if (hookIdx >= 0 && hookIdx < this.DecoHooks.Length)
         {
             decoHook = this.DecoHooks[hookIdx];
@@ -103,6 +121,18 @@
         output.localScale = decoHook.Scale;
     }
 
+    /// <summary>
+    /// Puts one stored hook back to the placement it has in a new config; the other hooks keep
+    /// theirs. No Transform is moved, call OutputDecoHookTransform for that.
+    /// </summary>
+    public void ResetDecoHook(SnakeSkinData.DecorationHookType hookType)
+    {
+        int hookIdx = (int)hookType;
+        InitDecoHook();
+        // As in RecordDecoHook, hookIdx must fall inside DecoHooks.
+        this.DecoHooks[hookIdx] = CreateDefaultHook(hookIdx);
+    }
+
     public void RecordDecoHook(Transform src, SnakeSkinData.DecorationHookType hookType)
     {
         if (src == null)
@@ -111,7 +141,8 @@
         int hookIdx = (int)hookType;
         //兼容脚本更新的情况
         InitDecoHook();
-        // There is no range check here, so hookIdx must fall inside DecoHooks.
+        // Every enum member has a stored hook by now. There is no range check for other values,
+        // so hookIdx must fall inside DecoHooks.
         DecoHook decoHook = this.DecoHooks[hookIdx];
         decoHook.Position = src.localPosition;
         decoHook.RotateAngle = src.localRotation.eulerAngles.z;
